When several Tillians wait at the same building, an animation state given to the building reaches only one of them, so one celebrates or talks while the others stand still. Designers should be able to choose, per building, that every waiting Tillian plays the state together. Buildings that do not choose this must behave exactly as they do today.

The CurrentState setter asks unitAnimator for a single Animator, gives up if there is none, and otherwise stores the value in unitState and calls Play once. A single Animator means a single Tillian, however many are waiting. The comment at the top of the class says the same: states go to a Tillian waiting at the building, while a click is passed to each Tillian. Clicks therefore already treat the Tillians as a group and animation does not.

I make this a choice per building, a public bool that is false unless someone sets it. Playing on everyone unconditionally would be shorter, but it would change how every existing building looks, and some scenes probably rely on one Tillian acting while others wait. As the component is probably edited in the inspector, a public field is the natural place for the switch, and components already saved should load with it off. I leave unitAnimator with its name and its single result, because other code may call or override it, and the default path still goes through it. The choice lives in a separate method that returns a list, so the setter has one rule for both cases: an empty list means nobody can play.

That rule matters because the setter has a deliberate retry behaviour: when nobody is waiting, unitState keeps its old value, so the same request can be made again later. I keep that, with the empty list taking over from the null check. A waiting Tillian with no Animator in its children is skipped when the option is on, so it cannot stop the others from playing. The assignment still comes before any Play call. Two limits remain: a Tillian who starts waiting after a state has been played does not pick it up, and asking for the same state again returns early at the first check. Replaying on late arrivals would be a different feature, so I leave it out.

Take a building with unitState at "Idle" and two waiting Tillians, both with an Animator. Setting CurrentState to "Happy" today stores "Happy" and calls Play("Happy") on one Animator. With the option off that stays the same; with it on, both Animators get Play("Happy"). With no Tillian waiting, the same request leaves unitState at "Idle" today, and it does so afterwards in either mode.

A test should pin down those cases: one Animator played with the option off, two with it on, and a dropped request that succeeds when repeated once a Tillian waits. A mixed group, one waiting and one not, is worth adding so that only the waiting one plays. Callers need no change: Tillian reads ob3D through a cast to TillianPlace, which I do not touch. The comment at the top needs the new choice added, since it would otherwise describe only the default, and the list type needs the System.Collections.Generic import.

@@ -1,10 +1,11 @@
 /*
  * Keeps a Tillian gameplay unit tied to a building. gpunit creates the unit on first access.
  * Setting Pos or Angle3D, or connecting to a waypoint, moves or turns that unit to match.
- * Animation states go to a Tillian waiting at the building, and a click on the building is passed
- * to each Tillian.
+ * Animation states go to one Tillian waiting at the building, or to every waiting one when
+ * animateAllWaiting is set. A click on the building is passed to each Tillian.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -15,6 +16,9 @@
 
 	[NonSerialized]
 	private Unit _gpunit;
+
+	// When set, an animation state plays on every waiting Tillian instead of only on one.
+	public bool animateAllWaiting;
 
 	public TillianPlace()
 	{
@@ -74,13 +78,37 @@
 	{
 		set {
             if (unitState == value) return;
-			Animator animator = unitAnimator();
+			List<Animator> animators = stateAnimators();
 			// Without a waiting Tillian the request is dropped and unitState kept, so the same
 			// state can be retried.
-			if (animator == null) return;
+			if (animators.Count == 0) return;
             unitState = value;
-			animator.Play(unitState);
+			for (int i = 0; i < animators.Count; i++)
+			{
+				animators[i].Play(unitState);
+			}
 		}
+	}
+
+	protected virtual List<Animator> stateAnimators()
+	{
+		List<Animator> animators = new List<Animator>();
+		if (!animateAllWaiting)
+		{
+			Animator single = unitAnimator();
+			if (single != null) animators.Add(single);
+			return animators;
+		}
+		Unit[] units = UnitsController.instance.Units((BuildingComponent) this);
+		for (int i = 0; i < units.Length; i++)
+		{
+			Tillian tillian = units[i] as Tillian;
+			if (!(bool) (UnityEngine.Object) tillian || tillian.CurrentState != Tillian.State.Wait) continue;
+			// A waiting Tillian without an animator does not hold back the others.
+			Animator animator = (Animator) ((Component) tillian).GetComponentInChildren(typeof(Animator));
+			if (animator != null) animators.Add(animator);
+		}
+		return animators;
 	}
 
 	public virtual Animator unitAnimator()
